The grey note under the group box in the deployment settings dialog is given its height once, when the dialog is built. If the dialog becomes narrower, the text wraps onto more lines than that height allows and the end is cut off. If it becomes wider, the note keeps space it no longer needs and the group box stays smaller than it could be. The note should stay fully readable at any practical dialog width, with the group box giving up or taking back the difference. The dialog's own size must not change.

The note's height is worked out in the constructor path and never again. `InitScopeNote` takes a width from the group box, measures the word-wrapped text at that width, adds 4, takes that plus 8 off the box, and places the label 4 below the new bottom. All of this is right for the width the dialog has at that moment and for any other at which the text wraps to the same number of lines.

The anchoring is what makes this go stale. The label is anchored to the bottom, left and right, so a change in form height moves it and a change in form width stretches or narrows it. Nothing in the anchoring alters its height, though. A wrapped text needs more height as it gets narrower, so the width follows the form while the one value that depends on the width does not.

An example shows it. Say the box has its top at 10 and its bottom at 300, and the text measures 26 on two lines. The label height is 30, the box loses 38 and ends at 262, and the label spans 266 to 296. Now the dialog narrows, keeping its height, until the text needs three lines and measures 39. Under the present lines the label is still 30 high, so the third line is cut off. With the refit the needed height is 43: the label spans 253 to 296 and the box ends at 249, with the gap still 4. If the dialog is instead widened until one line of 13 is enough, the label becomes 17 high, starts at 279, and the box grows to end at 275.

I keep the label's bottom edge as the fixed point. It is bottom-anchored, so after the form's layout it is already where it belongs, and both the label's top and the box's height can be derived from it. The other obvious way is to apply the difference between old and new label heights to the box each time. That works until one step is skipped or clamped, after which the error stays in the box. Deriving from the bottom edge carries nothing over from earlier resizes.

For the width I measure at the label's own current width instead of subtracting 12 from the box again. The label is the control that draws the text, and its left and right anchors have already given it the real width. The first measurement still has to use the box, because the label has no bounds yet. Both share one small helper, so the wrapping flags and the extra 4 cannot drift apart.

The trigger is an override of `OnResize`, with the refit after the base call. By then the anchored children have their new bounds. Hooking the group box's own size event is tempting, but that event arrives in the middle of the form's layout pass, when the label may still be waiting for its bounds, and anything I set there could be overwritten. Changing the two children afterwards does not resize the form, so the override does not feed itself.

Several cases need a quiet exit. A resize can arrive while `InitializeComponent` runs, before the label exists, so a null field means there is nothing to do. A minimized form has no meaningful widths, so I skip it; restoring raises another resize. A label width of zero would make the measurement meaningless. If the dialog is so low that the box would end up with no height at all, I leave both controls alone, and the next resize tries again from the bottom edge. When the needed height equals the current one, nothing is touched, which covers most steps of a drag.

I also run the refit once at the end of `InitScopeNote`. The first measurement happens before the label joins the form, so it uses the label's default font; once added, the label inherits the form's font. If the two are the same the call finds equal heights and does nothing. If they differ, the note is right from the start rather than jumping at the first resize.

Callers are not affected. They construct the dialog without arguments and one of them, `FormatSettingsForm`, reads `SelectedDeploymentSettings`, and the OK handling stays as it is. The comment beside the anchor needs to say that anchoring covers position and width but not height, and the summary at the top of the file should mention the refit. I am assuming the dialog's border is resizable and that the group box is anchored to all sides, which the anchoring of the label suggests; both should be checked in the designer part.

A test should create the dialog, narrow it until the text needs another line, and check that the label's height is the measured height plus 4, that its top is 4 below the box, and that its bottom keeps its distance from the form's bottom. Going back to the starting width should restore the starting bounds of both controls, which pins down that nothing accumulates.

@@ -1,7 +1,8 @@
 /*
  * Hosts a DeployEditor control in a group box and, on OK, saves the editor and keeps its selected
  * deployment settings for the caller. The constructor hides the help button and adds a grey note
- * under the group box, shrinking the box to make room for it.
+ * under the group box, shrinking the box to make room for it. When the form is resized, the note
+ * is refitted to its new width and the box takes up the difference.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,7 +16,11 @@
 {
 	public partial class DeployEditorForm : BaseDialog
 	{
+		// Pixels between the bottom of the group box and the top of the note.
+		private const int ScopeNoteGap = 4;
+
 		private string mSelectedDeploymentSettings;
+		private Label mScopeNote;
 
 		public DeployEditorForm()
 		{
@@ -39,19 +44,23 @@
 			// Width leaves 6 pixels on each side; height is the word-wrapped text height at that
 			// width plus 4.
 			int labelWidth = this.ultraGroupBox1.Width - 12;
-			int labelHeight = TextRenderer.MeasureText(scopeNote.Text, scopeNote.Font,
-				new Size(labelWidth, 0), TextFormatFlags.WordBreak).Height + 4;
+			int labelHeight = MeasureNoteHeight(scopeNote, labelWidth);
 
 			// The box shrinks by the label height plus 8 and the label sits 4 below the new
 			// bottom. If the text measures 26, labelHeight is 30, the box loses 38, and the label
 			// spans bottom+4 to bottom+34, leaving 4 pixels before the old bottom edge.
 			this.ultraGroupBox1.Height -= (labelHeight + 8);
-			scopeNote.SetBounds(this.ultraGroupBox1.Left + 6, this.ultraGroupBox1.Bottom + 4,
+			scopeNote.SetBounds(this.ultraGroupBox1.Left + 6, this.ultraGroupBox1.Bottom + ScopeNoteGap,
 				labelWidth, labelHeight);
-			// Bottom anchoring keeps the note under the box if the form's height changes.
+			// Bottom anchoring keeps the note under the box if the form's height changes. Left and
+			// right anchoring only change its width; FitScopeNote adjusts the height to match.
 			scopeNote.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.Controls.Add(scopeNote);
 			scopeNote.BringToFront();
+
+			// The note inherits the form's font once it is added, which may need another height.
+			mScopeNote = scopeNote;
+			FitScopeNote();
 		}
 
 		/// <summary>
@@ -71,6 +80,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the height the note needs at the given width: its word-wrapped text plus 4.
+		/// </summary>
+		private static int MeasureNoteHeight(Label note, int width)
+		{
+			return TextRenderer.MeasureText(note.Text, note.Font,
+				new Size(width, 0), TextFormatFlags.WordBreak).Height + 4;
+		}
+
+		/// <summary>
+		/// Gives the note the height its text needs at its current width. The bottom edge of the
+		/// note stays where it is and the group box takes up the difference.
+		/// </summary>
+		private void FitScopeNote()
+		{
+			// The form can be resized before the note exists, while InitializeComponent runs.
+			if (mScopeNote == null || mScopeNote.Width <= 0)
+			{
+				return;
+			}
+
+			int noteHeight = MeasureNoteHeight(mScopeNote, mScopeNote.Width);
+			if (noteHeight == mScopeNote.Height)
+			{
+				return;
+			}
+
+			int noteTop = mScopeNote.Bottom - noteHeight;
+			int boxHeight = noteTop - ScopeNoteGap - this.ultraGroupBox1.Top;
+			if (boxHeight <= 0)
+			{
+				// No room for both; the next resize tries again.
+				return;
+			}
+
+			this.ultraGroupBox1.Height = boxHeight;
+			mScopeNote.SetBounds(mScopeNote.Left, noteTop, mScopeNote.Width, noteHeight);
+		}
+
 		public string SelectedDeploymentSettings
 		{
 			get
@@ -78,6 +126,16 @@
 				return mSelectedDeploymentSettings;
 			}
 
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			// The base call lays out the anchored controls, so the note has its new width after it.
+			base.OnResize(e);
+			if (this.WindowState != FormWindowState.Minimized)
+			{
+				FitScopeNote();
+			}
 		}
 
 		protected override bool OnOKClicked()
